The practice panel can only be driven by the keyboard and the mouse. It looks only at key events, so a player on a game pad cannot change the act or arena, start the fight or back out. The boss can only be picked by number key or by mouse, and nothing on a pad does either.

On a pad, every choice should be reachable and a push of the stick should give exactly one step. Starting and cancelling should work from the pad's buttons. The panel should also tell pad players which buttons do what.

The keyboard controls and the existing hint stay exactly as they are.

Today `_Input` returns at once unless the event is an `InputEventKey`. Every key event, including releases and echoes, is marked handled, and then presses are mapped. Space or Enter starts the fight, Escape or P cancels, Left and Right step the act, Up and Down step the arena, and the number keys from Key1 pick a boss by position. A joypad button press or stick motion falls through that first check untouched. So with only a controller in hand, the panel opens and then cannot be operated. The Fight button's focus does not help either, since the choice buttons all use FocusMode None.

What I want is a pad mapping that copies the keyboard's shape, so the two feel alike. The d-pad takes the place of the arrow keys: left and right step the act, up and down step the arena. A and Start fight, and B and Back cancel, matching the Enter/Space and Escape/P pairs. The left stick does the same as the d-pad. The shoulders need something new. The keyboard picks bosses by number, and a pad has no number row, so LB and RB step the boss.

Boss stepping does not exist yet, so I need a `StepBoss`. I model it on `StepArena` rather than `StepAct`: bosses are a list of ids like arenas, not a bounded integer, and wrapping suits a short list cycled with two buttons. The formula is the same `(index + by + count) % count`. With three bosses and the third selected, RB gives (2 + 1 + 3) % 3 = 0, the first boss. LB from the first gives (0 - 1 + 3) % 3 = 2. A side benefit is that the shoulders reach every boss, while the number keys only cover as many bosses as there are digit keys from Key1.

For structure, I split `_Input` into a dispatcher and three handlers: `OnKey`, `OnButton` and `OnMotion`. The dispatcher keeps the `Visible` check and picks a handler by event type. Mouse and other events still pass through unhandled, as before. `OnKey` holds the old key body unchanged apart from one thing. The cancel branch, which set `Visible = false` and raised `Cancelled`, now calls a new `Cancel` method. B and Back need the same two steps in the same order, and one method keeps the "hide before raising" rule in one place, beside `Start`.

`OnButton` copies the key handler's policy. It marks the event handled before checking `Pressed`, so pad releases are also kept from the rest of the game while the panel is open, just as key releases are. Joypad buttons have no echo, so only `Pressed` is checked. A switch on `ButtonIndex` reads more plainly than a chain of comparisons once there are ten buttons. Buttons not listed are swallowed and ignored, the same as unmapped keys.

The stick is where care is needed. `InputEventJoypadMotion` arrives as a stream of axis values, not as presses. Stepping on every event past a threshold would race through all the acts in a fraction of a second. I add press-and-release edge detection with hysteresis. Each axis remembers the direction it is held in (-1, 0 or 1) in `_stickAct` and `_stickArena`. A push counts once the value reaches `StickPress` (0.6) in either direction. It counts again only after the value falls to `StickRelease` (0.3) or below. The gap between the two stops a stick hovering near one threshold from flickering between held and released. `LeftX` drives the act and `LeftY` the arena. Godot reports up on `LeftY` as negative, which lines up with Up being `StepArena(-1)` on the keyboard.

I keep that logic in one static helper, `Tilt`. It takes the held direction, the axis value and the step to call, and returns the new held direction. Some example values, starting at rest: 0.45 returns 0 with no step. Then 0.7 calls `step(1)` and returns 1. Then 0.45 again keeps 1, because the sign matches and 0.45 is above 0.3, so nothing steps. Then 0.2 returns 0. A further 0.7 steps again.

One path needs thought: a flick straight from one side to the other. If the held direction is 1 and the next sample is -0.8, the sign no longer matches. The first check fails, the magnitude is past 0.6, and the helper steps -1 and returns -1. A quick reversal therefore still counts, instead of being lost until the stick passes through the centre.

Motion events on other axes, such as the right stick and the triggers, are marked handled and otherwise ignored. That matches how unmapped keys are treated.

Stale stick state is an edge case. Once `Start` or `Cancel` hides the panel, `_Input` stops looking at motion. If the player was holding the stick at that moment, `_stickAct` might still read 1 the next time `Open` runs. The first real push right would then look like a continuing hold and be ignored. So `Open` resets both axes to 0 before showing the overlay.

The rest of the file needs small follow-on changes. The comment in `Start` says `_Input` ignores keys from then on. That is now true of pad input as well, so the comment says so. The file's header comment describes what drives `Selection`, so it gains a sentence with the pad mapping.

`Build` keeps the keyboard hint label exactly as it is. It adds a second dimmed label under it for pads, listing LB/RB for boss, d-pad or stick for act and arena, A to fight and B to go back. I prefer a separate line to squeezing both schemes into one. The existing hint is already long.

Main opens the panel with `_practice.Open(_content)` on P, and it listens to `Chosen` and `Cancelled`. None of that changes. Both events are raised under the same rules, and `Selection` keeps its type and record shape, so the tests that compare `panel.Selection` and the chosen fight with freshly built `PracticeFight` values still hold.

A test should check several things. A RightShoulder press moves `Selection.Boss` to the next boss and wraps from the last to the first. DpadLeft at act 1 stays at act 1, like the Left key. A `LeftY` motion to -0.8 steps the arena once, and a further -0.9 on the same axis does not step again. A B press raises `Cancelled` with the panel hidden, and an A press raises `Chosen` with the current selection. A last case: after a held stick is interrupted by closing the panel, reopening lets the next push step straight away.

@@ -2,9 +2,11 @@
  * Runs a hidden overlay for choosing the boss, act and arena of a practice fight, and reports the
  * choice through the Chosen or Cancelled events. _Ready must run first, because it creates the
  * column that Build fills. Open takes a content pack, corrects the stored selection against it,
- * rebuilds the rows and shows the overlay. Buttons and keys then replace the immutable Selection
- * with a copy made by `with`, and call Refresh to recolour the buttons and rewrite the loadout
- * line. Starting or cancelling hides the overlay before the event is raised.
+ * rebuilds the rows and shows the overlay. Buttons, keys and a game pad then replace the immutable
+ * Selection with a copy made by `with`, and call Refresh to recolour the buttons and rewrite the
+ * loadout line. On a pad the d-pad or left stick steps act and arena, the shoulders step the boss,
+ * A or Start fights and B or Back cancels. Starting or cancelling hides the overlay before the
+ * event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
     private Label _build = null!;
     private ContentPack _content = null!;
 
+    /// <summary>
+    /// Left stick tilt: past StickPress a push counts as one step, and it must fall back to
+    /// StickRelease or below before the next push on that axis counts.
+    /// </summary>
+    private const float StickPress = 0.6f;
+    private const float StickRelease = 0.3f;
+
+    /// <summary>
+    /// Direction each left stick axis is held in, -1, 0 or 1; X steps the act and Y the arena.
+    /// </summary>
+    private int _stickAct;
+    private int _stickArena;
+
     public override void _Ready()
     {
         Layer = 6;
@@ -75,23 +90,32 @@
         if (_content.Bosses.IndexOf(Selection.Boss) < 0) Selection = Selection with { Boss = _content.Bosses[0].Id };
         if (_content.Arenas.IndexOf(Selection.Arena) < 0) Selection = Selection with { Arena = _content.Arenas[0].Id };
         Build();
+        // A stick held when the panel last closed is forgotten, so the first push after opening
+        // counts even if the stick was never seen to come back to the centre.
+        _stickAct = 0;
+        _stickArena = 0;
         Visible = true;
     }
 
     public override void _Input(InputEvent @event)
     {
-        if (!Visible || @event is not InputEventKey key) return;
+        if (!Visible) return;
+        // Keys, pad buttons and pad sticks are all kept from other nodes while the panel is open;
+        // anything else, such as the mouse, goes on to the buttons and the dim rect.
+        if (@event is InputEventKey key) OnKey(key);
+        else if (@event is InputEventJoypadButton button) OnButton(button);
+        else if (@event is InputEventJoypadMotion motion) OnMotion(motion);
+    }
+
+    private void OnKey(InputEventKey key)
+    {
         // Marked handled before the press check, so releases and echoes are also kept from other
         // nodes while the panel is open.
         GetViewport().SetInputAsHandled();
         if (!key.Pressed || key.Echo) return;
 
         if (key.Keycode == Key.Space || key.Keycode == Key.Enter || key.Keycode == Key.KpEnter) Start();
-        else if (key.Keycode == Key.Escape || key.Keycode == Key.P)
-        {
-            Visible = false;
-            Cancelled?.Invoke();
-        }
+        else if (key.Keycode == Key.Escape || key.Keycode == Key.P) Cancel();
         else if (key.Keycode == Key.Left) StepAct(-1);
         else if (key.Keycode == Key.Right) StepAct(1);
         else if (key.Keycode == Key.Up) StepArena(-1);
@@ -109,6 +133,65 @@
         }
     }
 
+    private void OnButton(InputEventJoypadButton button)
+    {
+        // Releases are swallowed too while the panel is open, matching the keys.
+        GetViewport().SetInputAsHandled();
+        if (!button.Pressed) return;
+
+        switch (button.ButtonIndex)
+        {
+            case JoyButton.A:
+            case JoyButton.Start:
+                Start();
+                break;
+            case JoyButton.B:
+            case JoyButton.Back:
+                Cancel();
+                break;
+            case JoyButton.DpadLeft:
+                StepAct(-1);
+                break;
+            case JoyButton.DpadRight:
+                StepAct(1);
+                break;
+            case JoyButton.DpadUp:
+                StepArena(-1);
+                break;
+            case JoyButton.DpadDown:
+                StepArena(1);
+                break;
+            case JoyButton.LeftShoulder:
+                StepBoss(-1);
+                break;
+            case JoyButton.RightShoulder:
+                StepBoss(1);
+                break;
+        }
+    }
+
+    private void OnMotion(InputEventJoypadMotion motion)
+    {
+        // Every axis is swallowed, but only the left stick steps anything; up on LeftY is
+        // negative, which matches Up stepping the arena by -1.
+        GetViewport().SetInputAsHandled();
+        if (motion.Axis == JoyAxis.LeftX) _stickAct = Tilt(_stickAct, motion.AxisValue, StepAct);
+        else if (motion.Axis == JoyAxis.LeftY) _stickArena = Tilt(_stickArena, motion.AxisValue, StepArena);
+    }
+
+    private static int Tilt(int held, float value, Action<int> step)
+    {
+        // While held, the push only ends once the stick comes back to StickRelease, so resting it
+        // at an edge gives one step rather than one per motion event: from rest, 0.7 steps by 1,
+        // then 0.45 keeps it held, and 0.2 lets go.
+        if (held != 0 && Math.Sign(value) == held && Math.Abs(value) > StickRelease) return held;
+        if (Math.Abs(value) < StickPress) return 0;
+        // A flick straight to the other side counts as a new push in that direction.
+        int direction = Math.Sign(value);
+        step(direction);
+        return direction;
+    }
+
     private void StepAct(int by)
     {
         // Clamped rather than wrapped: Left at act 1 stays at act 1, and Right at the last act
@@ -128,11 +211,28 @@
         Refresh();
     }
 
+    private void StepBoss(int by)
+    {
+        int count = _content.Bosses.Count;
+        // Wraps like the arena row, so the shoulder buttons reach every boss, including any past
+        // those the number keys cover: with 3 bosses at index 2, RB gives (2 + 1 + 3) % 3 = 0.
+        int i = (_content.Bosses.IndexOf(Selection.Boss) + by + count) % count;
+        Selection = Selection with { Boss = _content.Bosses[i].Id };
+        Refresh();
+    }
+
     private void Start()
     {
-        // Hidden before Chosen is raised, so _Input ignores keys from then on.
+        // Hidden before Chosen is raised, so _Input ignores keys and pad input from then on.
         Visible = false;
         Chosen?.Invoke(Selection);
+    }
+
+    private void Cancel()
+    {
+        // Hidden before Cancelled is raised, for the same reason as in Start.
+        Visible = false;
+        Cancelled?.Invoke();
     }
 
     private void Build()
@@ -187,6 +287,14 @@
             Modulate = Unselected,
         });
 
+        // A second line for pads, so the keyboard hint above keeps its length.
+        _column.AddChild(new Label
+        {
+            Text = "pad: LB RB boss  ·  d-pad or stick ← → act, ↑ ↓ arena  ·  A to fight  ·  B back",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Modulate = Unselected,
+        });
+
         Refresh();
     }
 
